When mail goes out through the authenticated SMTP mode, the message's sender is normally replaced by the configured account. Anyone who replies then writes to that account, not to the person or mailbox the caller named as sender, and the caller has no means of directing replies elsewhere. Let callers give one or more reply addresses for a message. Also let them ask that their original sender receive the replies whenever the sender is replaced, with explicit reply addresses taking precedence. Messages that use neither option must go out exactly as they do today.

In the SMTPAuth case, the code assigns a new MailAddress built from emailAddress to message.From, unless the server is the one host that is exempted. The comment there says plainly that the configured smtpSenderAcc account becomes the sender. At that point the address the caller supplied is gone from the message: nothing copies it anywhere before the assignment. A mail program answering such a message has only the new From to go by, so replies land in the service account.

The replacement itself is presumably there for a good reason, since authenticated servers commonly refuse a sender that differs from the login account. I therefore leave it alone. What is missing is the separate piece of information that mail already has for this situation, the Reply-To header. MailMessage exposes it as ReplyToList, so the class needs only a way to fill it.

Two needs are mixed together here, and I want to serve both. One is a caller who knows where answers should go, for example a shared mailbox, whatever the sender is. The other is a caller who just wants the sender it already set to go on receiving answers, even if the transport swaps that sender out. The first calls for a string property, ReplyTo, next to BCC. The second calls for a boolean, ReplyToOriginalSender, because the caller should not have to know which SMTP mode is configured or repeat its own From.

I considered preserving the caller's From as the reply address every time it is replaced, with no switch at all. That would be shorter, but it changes mail that is sent today: installations may rely on answers reaching the configured account, or may use a From that nobody reads. The callers I know of set From, CC and BCC and nothing about replies, so they should see no difference. The boolean therefore stays false unless someone sets it, and both new fields are simply left at their language defaults.

ReplyTo follows the handling BCC has in send(): a null, empty or blank value is ignored, and anything else goes whole into a single Add call. ReplyToList is the same kind of address collection as Bcc, so a comma-separated list works. I do not convert semicolons, because BCC does not do so in this spot, and two neighbouring address properties with different separators would be a trap. The property comment states the comma.

Placing the ReplyTo step directly after the BCC one also settles how errors behave. A malformed reply address makes Add throw a FormatException at the same stage as a malformed BCC does, before the body is assigned. A caller that already copes with a bad BCC value needs nothing new for a bad reply address.

The original sender has to be saved inside the SMTPAuth branch, just ahead of the assignment that overwrites it. MailAddress is immutable and the assignment swaps the reference on the message, so adding message.From to ReplyToList first keeps the old address intact. The step applies only if the flag is set and ReplyToList is still empty, which gives an explicit ReplyTo precedence. Where the host is exempted or the default client is chosen, From is not touched in this switch, replies already reach it, and the flag has nothing to do.

Take a message with From "clerk@x" and smtpSenderAcc set to "robot@x", sent under SMTPAuth to an ordinary server. With the present lines it leaves with From "robot@x" and an empty ReplyToList, so an answer goes to "robot@x". With the new lines and ReplyToOriginalSender true, From is still "robot@x", but ReplyToList holds "clerk@x". With the flag left false, the result is the same as now.

Now give the same message a ReplyTo of "desk@x,team@x" and keep the flag true. The early step puts two entries in ReplyToList, the count is no longer zero when the switch is reached, and "clerk@x" is not added. A ReplyTo of three spaces is treated as absent, so the flag applies again and "clerk@x" is the single entry.

A test should pin down those outcomes: nothing set leaves ReplyToList empty, the flag alone yields the original sender under SMTPAuth, an explicit ReplyTo wins over the flag, and a blank one does not count as explicit. It should also check that the flag adds nothing for the exempted host or for the default client, and that From still becomes the configured account in every case where it does today. The summary at the top of the file describes what sending does, so it gains a sentence about replies.

@@ -5,6 +5,7 @@
  * from a type in an assembly loaded from disk, and given this message and the work item. send()
  * turns RTF bodies into HTML with embedded images, adds attachments, recipients and configured
  * copy addresses, then picks an SMTP client kind from settings and makes at most two attempts.
+ * Replies can be directed away from the visible sender with ReplyTo and ReplyToOriginalSender.
  * Send failures are logged and rethrown as MailerException.
  */
 using System;
@@ -72,6 +73,16 @@
         protected string sBCC;
 
         /// <summary>
+        /// The addresses that receive the replies to the message
+        /// </summary>
+        protected string sReplyTo;
+
+        /// <summary>
+        /// If this field is True, replies go to the original From when the sender is replaced
+        /// </summary>
+        protected bool bReplyToOriginalSender;
+
+        /// <summary>
         /// The message subject
         /// </summary>
         protected string sSubject;
@@ -138,6 +149,27 @@
         {
             get { return sBCC; }
             set { sBCC = value; }
+        }
+
+        /// <summary>
+        /// Obtains or modifies the addresses that receive the replies, separated by commas.
+        /// When it is empty no reply address is written, unless ReplyToOriginalSender applies.
+        /// </summary>
+        public string ReplyTo
+        {
+            get { return sReplyTo; }
+            set { sReplyTo = value; }
+        }
+
+        /// <summary>
+        /// Under SMTPAuth send() may replace From with the configured account. If this property is
+        /// True, the From given by the caller is then kept as the reply address. An explicit
+        /// ReplyTo takes precedence, and nothing is added when From is not replaced.
+        /// </summary>
+        public bool ReplyToOriginalSender
+        {
+            get { return bReplyToOriginalSender; }
+            set { bReplyToOriginalSender = value; }
         }
 
         /// <summary>
@@ -423,6 +455,11 @@
             if ((!string.IsNullOrEmpty(sBCC)) && (sBCC.Trim() != string.Empty))
                 message.Bcc.Add(sBCC);
 
+            // Like the copy addresses, the whole string goes to a single Add, which accepts a
+            // comma-separated list.
+            if ((!string.IsNullOrEmpty(sReplyTo)) && (sReplyTo.Trim() != string.Empty))
+                message.ReplyToList.Add(sReplyTo);
+
             message.Body = Body;
             // The marker must start at index 1 or later: "{\rtf1..." has it at index 2 and counts
             // as RTF, but a body beginning with "rtf1" does not.
@@ -539,7 +576,15 @@
                         // unless the server string is exactly "smtp.sendgrid.net"
                         // (case-sensitive), which keeps the caller's From.
                         if (!server.Equals("smtp.sendgrid.net"))
+                        {
+                            // The caller's From must be saved before it is overwritten. The list
+                            // already has entries when an explicit ReplyTo was given, and that
+                            // one wins.
+                            if (bReplyToOriginalSender && message.ReplyToList.Count == 0)
+                                message.ReplyToList.Add(message.From);
+
                             message.From = new MailAddress(emailAddress);
+                        }
                         break;                
 
                     default:
